Reading the ISD withholding receipts for a period is all or nothing. One stored receipt that fails its checks aborts the whole query, so the user gets none of the good purchases and learns of only one problem at a time. A caller should be able to ask for the valid purchases together with the receipts that were left out, each identified by its id and its reason. A failing receipt is left out whole. Callers that do not ask for this keep the present behaviour, and two receipts claiming the same supporting document still stop the query.

Consultar groups the rows by IdRetencionIsd and, for each group, hands the XML and the selected positions to ParsearCompras, adding the result to compras. Nothing surrounds that call, so an exception from any receipt leaves the loop and the method. The header comment says as much: every check throws InvalidOperationException and one bad receipt stops the whole query.

That strictness is a sensible default for data that ends up in a tax report, because a purchase that quietly disappears is worse than a failure. It is awkward for whoever has to repair the data, though. They fix one receipt, run again and meet the next. The exception that escapes is also raised without this loop adding the IdRetencionIsd, although the loop has it at hand as comprobante.Key.

Take three receipts with ids 7, 8 and 9, one supporting document each, where 8 fails a check. Today 7 is parsed, 8 throws, 9 is never looked at and the caller receives no list at all. When the caller supplies a list for rejections, the same data returns the records of 7 and 9, and the list holds one entry with IdRetencionIsd 8 and the exception's message as Motivo. If 9 fails too, the result is the record of 7 and two entries, so both problems appear in one run.

I want this to be opt-in, so the five-argument Consultar keeps its signature and delegates with a null list. Null means strict: the catch block rethrows with a bare throw, which keeps the exception type and message that callers get now. The alternative of always skipping bad receipts would turn a loud failure into an incomplete report for code that has no idea anything is missing. Requiring the caller to pass a list makes the omission something they have deliberately asked to hear about.

The catch has to be selective. InvalidOperationException is what the checks throw, but a stored text that is not well-formed XML probably surfaces as XmlException from the reader, and to the user that is just as much a bad receipt. I accept those two types and rethrow anything else even when a list is present, since a programming error should not be presented as a problem with someone's receipt. I test the type inside the block rather than with an exception filter, because the surrounding code keeps to older language syntax.

A receipt can carry several supporting documents, so partial results matter. ParsearCompras is evaluated before AddRange receives anything, which means a receipt whose second document fails contributes nothing, not even its first. That is the behaviour I want: half a receipt in the report would be hard to explain beside an entry saying that the receipt was rejected.

The duplicate check stays as it is, working on compras after the loop. When two receipts name the same document, neither is evidently the wrong one, so choosing which to leave out would be a guess; I keep that as a hard stop in both modes and say so in the method's documentation. A rejected receipt never reaches compras, so it cannot collide with a good one, and the comment above that check needs to speak of the receipts that passed. The header sentence about one bad receipt stopping everything needs its exception spelled out as well.

Tests should pin down the strict path first: with five arguments, or with a null list, the original exception type and message still come out. With a list, they should cover a failing receipt between two good ones, malformed XML, a receipt with one good and one bad document yielding no records and a single entry, and two valid receipts with the same ClaveDocumento still throwing. A run in which everything is valid should leave the list untouched. Since the method only appends, a caller reusing one list across periods accumulates entries, which seems useful rather than harmful.

@@ -6,8 +6,9 @@
  * which checks the authorization wrapper and the inner comprobanteRetencion. ConstruirCompra then
  * builds each record with three reader helpers that fill the tax bases, payment forms and
  * withholding lines. Every check throws InvalidOperationException, so one bad receipt stops the
- * whole query; ConstruirResumen flattens the records into a DataTable and NormalizarClaveDocumento
- * supplies the key that rejects duplicates.
+ * whole query unless the caller of Consultar passes a list to receive the rejected receipts;
+ * ConstruirResumen flattens the records into a DataTable and NormalizarClaveDocumento supplies the
+ * key that rejects duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// One receipt that Consultar left out because it failed a check. Motivo is the message of the
+    /// exception that the check threw.
+    /// </summary>
+    public class RetencionIsdGalvefenRechazo
+    {
+        public int IdRetencionIsd { get; set; }
+        public string Motivo { get; set; }
+    }
+
     public class RetencionIsdGalvefen
     {
         /// <summary>
@@ -162,6 +173,17 @@
         /// identificacionSujetoRetenido in each XML. semestre is passed through unchanged.
         /// </summary>
         public List<RetencionIsdGalvefenCompra> Consultar(int codEmpresa, int anio, int mes, int semestre, string rucEmpresa)
+        {
+            return Consultar(codEmpresa, anio, mes, semestre, rucEmpresa, null);
+        }
+
+        /// <summary>
+        /// With a null rechazos, the first receipt that fails a check stops the query with its
+        /// exception. Otherwise each failing receipt is left out whole and appended to rechazos,
+        /// and the others are returned. Two receipts naming the same document throw in both cases.
+        /// </summary>
+        public List<RetencionIsdGalvefenCompra> Consultar(int codEmpresa, int anio, int mes, int semestre, string rucEmpresa,
+            List<RetencionIsdGalvefenRechazo> rechazos)
         {
             List<RetencionIsdGalvefenCompra> compras = new List<RetencionIsdGalvefenCompra>();
             if (!EstaDisponible())
@@ -191,10 +213,27 @@
                 // only their positions.
                 string xmlOriginal = Convert.ToString(comprobante.First()["XmlOriginal"]);
                 HashSet<int> posiciones = new HashSet<int>(comprobante.Select(x => Convert.ToInt32(x["PosicionDocSustento"])));
-                compras.AddRange(ParsearCompras(comprobante.Key, xmlOriginal, rucEmpresa, posiciones));
-            }
-
-            // Runs across all receipts after every one has been parsed, so a collision between two
+                try
+                {
+                    compras.AddRange(ParsearCompras(comprobante.Key, xmlOriginal, rucEmpresa, posiciones));
+                }
+                catch (Exception ex)
+                {
+                    // Only a failed check or an XML that does not load counts as a bad receipt;
+                    // anything else is rethrown even when rechazos was given.
+                    if (rechazos == null || !(ex is InvalidOperationException || ex is XmlException))
+                    {
+                        throw;
+                    }
+                    rechazos.Add(new RetencionIsdGalvefenRechazo
+                    {
+                        IdRetencionIsd = comprobante.Key,
+                        Motivo = ex.Message
+                    });
+                }
+            }
+
+            // Runs across the receipts that passed, once all are parsed, so a collision between two
             // different receipts is caught. Example: provider 1790000000001, type 01,
             // 001-001-000000123 in one receipt and 001-001-123 in another give the same key.
             var duplicados = compras.GroupBy(x => x.ClaveDocumento).FirstOrDefault(x => x.Count() > 1);
